When an anchor string cannot be parsed, the caller only learns that it failed. An empty string, an unrecognised prefix, a prefix with nothing after it and a malformed number all look the same, so a bad saved or hand-written anchor is hard to diagnose. A zero group id or a negative index is worse, because the parse throws instead of reporting failure.

Let callers find out why a string was rejected, with these cases told apart. Zero group ids and negative indexes should become ordinary failures for existing callers too. Strings that parse today must keep giving the same anchors.

TryParse has one way of saying no: it sets result to null and returns false. That happens for a null or empty string, for a number that Int32.TryParse refuses, and at the bottom of the method when no prefix branch has taken the string. The first two of these places know exactly what went wrong, and the knowledge is lost the moment they return. A caller who wants to explain the rejection would have to repeat the prefix and number checks itself.

Two inputs do not even get that far. In the group branch the parsed number goes straight to the GroupIdListViewAnchor constructor, and the comment there says that a zero id throws instead of returning false. The index branch has the same remark about negative values and IndexListViewAnchor. A method with the Try shape should not do that for bad text, and a reason for rejection would be incomplete if these two cases escaped as exceptions.

I want the reason as a small enum, not a message. This is a shared library type, and I don't know in which language or how prominently a caller wants to show the problem; a value can be switched on and a sentence cannot. The members follow the decisions the parser already makes: Empty, UnknownPrefix, MissingValue, InvalidNumber and ValueOutOfRange, with None for success. I put the enum beside the class because it has no meaning apart from this parse.

The existing signature has to stay. ListViewAnchorTypeConverter calls TryParse with a string and one out argument after its own null check, and that call must keep compiling. So the two-argument form becomes a thin call into a three-argument one and drops the reason. Keeping two separate bodies would leave the old one throwing, or would mean maintaining the same rules twice. With a single body both forms agree on what is accepted, and the extra out parameter leaves overload resolution unambiguous.

That sharing has a consequence I intend: the old form also stops throwing for a zero group id and a negative index. The converter then gets false where an exception used to pass through it, and goes down whatever path it has for an unparsable string. I expect that path ends in the usual conversion error, but that still has to be checked in the converter. Code that catches the constructor's exception around TryParse would notice the difference; I think that is unlikely, since a false return is what the method's contract promises.

Take the group prefix followed by 0. Today the prefix matches, the string is longer than the prefix, Int32.TryParse yields 0, and the constructor throws. With the new check, groupId == 0 is caught first, so the caller gets false, a null result and ValueOutOfRange. With 7 after the same prefix, the check is passed over and the same GroupIdListViewAnchor is built as now, with the reason left at None from the start of the method.

I keep the range checks as narrow as the comments that describe them. Only zero is refused for groups; a negative group id still goes to the constructor exactly as before, because nothing here says it is invalid. For indexes the test is index < 0, so 0 remains a good index. I could wrap the constructors in a try and catch instead, but that would turn any future constructor fault into a quiet rejection, and it uses exceptions for something a comparison settles. The cost is that each rule now lives in two places, so a comment at each check mentions the constructor.

A bare prefix needs a little care. The length check in each prefix condition makes such a string skip its branch, so it falls to the bottom together with strings whose prefix is unknown. At that point I compare the whole string with the three prefix constants, using the same OrdinalIgnoreCase comparison as the branches, and choose MissingValue or UnknownPrefix. Loosening the length checks would send an empty remainder into Int32.TryParse and blur a missing number with a malformed one.

Some boundaries between reasons deserve to be stated. A number too large for Int32 fails in Int32.TryParse, so it is reported as InvalidNumber and not as ValueOutOfRange; the enum comments say so. A prefix followed only by spaces is longer than the prefix, enters its branch and also ends as InvalidNumber. An index prefix followed by -1 parses well as a number today and then throws; under the new lines it is ValueOutOfRange.

Tests should pin one input per reason through the new form: null and empty, an unknown prefix, each bare prefix in mixed case, letters after each prefix, a number beyond Int32, group 0 and index -1. Each should give false and a null result. Valid strings of all three kinds should give None and the expected anchor type, with index 0 among them. For the old form I would assert that group 0 and index -1 return false without throwing, since that is the one change existing callers can observe.

@@ -5,6 +5,25 @@
 
 namespace Daldalio.Adaxes.Web.Common.Core.ListView.Anchors
 {
+	/// <summary>
+	/// Tells why a string was rejected as a list view anchor.
+	/// </summary>
+	public enum ListViewAnchorParseFailure
+	{
+		/// <summary>The string was converted successfully.</summary>
+		None,
+		/// <summary>The string is null or empty.</summary>
+		Empty,
+		/// <summary>The string does not start with a known prefix.</summary>
+		UnknownPrefix,
+		/// <summary>Nothing follows the prefix.</summary>
+		MissingValue,
+		/// <summary>The text after the prefix is not a number that fits Int32.</summary>
+		InvalidNumber,
+		/// <summary>The number is valid, but the anchor type does not accept it.</summary>
+		ValueOutOfRange
+	}
+
 	/// <summary>
 	/// Represents lost view anchor.
 	/// </summary>
@@ -28,9 +47,24 @@
 		/// <returns><b>True</b> if <paramref name="str"/> was converted successfully; otherwise, <b>false</b>.</returns>
 		public static bool TryParse(string str, out ListViewAnchor result)
 		{
+			ListViewAnchorParseFailure failure;
+			return TryParse(str, out result, out failure);
+		}
+
+		/// <summary>
+		/// Attempts to parse the given string into a <see cref="ListViewAnchor"/> instance and tells why the string was rejected.
+		/// </summary>
+		/// <param name="str">A string to parse.</param>
+		/// <param name="result">When the method returns, contains the parsed anchor, or <b>null</b> if the string was rejected.</param>
+		/// <param name="failure">When the method returns, contains the reason why the string was rejected.</param>
+		/// <returns><b>True</b> if <paramref name="str"/> was converted successfully; otherwise, <b>false</b>.</returns>
+		public static bool TryParse(string str, out ListViewAnchor result, out ListViewAnchorParseFailure failure)
+		{
+			failure = ListViewAnchorParseFailure.None;
 			// Null, empty and unknown prefixes all give false and a null result.
 			if (String.IsNullOrEmpty(str))
 			{
+				failure = ListViewAnchorParseFailure.Empty;
 				result = null;
 				return false;
 			}
@@ -43,6 +77,7 @@
 				// the Int32 range fail to parse.
 				if (!Int32.TryParse(str.Substring(ItemIdAnchorPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId))
 				{
+					failure = ListViewAnchorParseFailure.InvalidNumber;
 					result = null;
 					return false;
 				}
@@ -54,10 +89,17 @@
 				int groupId;
 				if (!Int32.TryParse(str.Substring(GroupIdAnchorPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId))
 				{
+					failure = ListViewAnchorParseFailure.InvalidNumber;
 					result = null;
 					return false;
 				}
-				// A zero group id throws here instead of returning false.
+				// The constructor throws for a zero group id, so reject it first.
+				if (groupId == 0)
+				{
+					failure = ListViewAnchorParseFailure.ValueOutOfRange;
+					result = null;
+					return false;
+				}
 				result = new GroupIdListViewAnchor(groupId);
 				return true;
 			}
@@ -66,13 +108,25 @@
 				int index;
 				if (!Int32.TryParse(str.Substring(IndexAnchorPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
 				{
+					failure = ListViewAnchorParseFailure.InvalidNumber;
 					result = null;
 					return false;
 				}
-				// A negative index throws here instead of returning false.
+				// The constructor throws for a negative index, so reject it first.
+				if (index < 0)
+				{
+					failure = ListViewAnchorParseFailure.ValueOutOfRange;
+					result = null;
+					return false;
+				}
 				result = new IndexListViewAnchor(index);
 				return true;
 			}
+			// The length checks above let a known prefix with nothing after it fall through to here.
+			bool isBarePrefix = str.Equals(ItemIdAnchorPrefix, StringComparison.OrdinalIgnoreCase)
+				|| str.Equals(GroupIdAnchorPrefix, StringComparison.OrdinalIgnoreCase)
+				|| str.Equals(IndexAnchorPrefix, StringComparison.OrdinalIgnoreCase);
+			failure = isBarePrefix ? ListViewAnchorParseFailure.MissingValue : ListViewAnchorParseFailure.UnknownPrefix;
 			result = null;
 			return false;
 		}
